Hyde's fireball bursts can overlap. Taking off marks the boss as no longer firing even though the previous burst is still going, so a quick hop and landing starts a second burst on top of the first, and the player faces an uneven stream of shots. The fight's state is also spread over separate flags that nothing keeps consistent, and the change to Jekyll can be triggered again while one is already under way. Only one burst should ever run, a landing during a burst should not start another, becoming Jekyll should end the burst at once, and only Hyde should be able to change.

The fight is steered by four booleans: active, isJekyll, landed and isFiring. Update reads all of them, BecomeJekyll writes one and Fireballs writes another while reading two more. Each has a sensible meaning on its own, but nothing ties them together, and the one that matters most for difficulty, isFiring, is written from two places that disagree about what it means.

In Fireballs, isFiring goes true at the start and false after the third shot, so there it means that a burst is running. In Update it is also set to false on the first airborne frame after a landing, whether or not a burst is running. The comment there gives the reason: a burst cut short by the change to Jekyll leaves through yield break without clearing the flag, and takeoff is used to clean up after it. That cleanup is too broad, because it also frees the flag while an ordinary burst still has shots to fire.

A concrete case shows it. A burst waits 0.334 seconds before each of three shots, so it lasts about one second. Suppose Hyde lands at 0 seconds, takes off at 0.3 and lands again at 0.8, with bounceCount above zero and below numberOfJumps. The first burst fires at about 0.334, 0.668 and 1.002. Takeoff at 0.3 has cleared isFiring, so the landing at 0.8 starts another burst, with shots at about 1.134, 1.468 and 1.802. The third shot of the first burst falls inside the second, and only about 0.13 seconds separates the shots at 1.002 and 1.134.

It then gets slightly worse. When the first burst finishes at 1.002 it sets isFiring to false, although the second has not fired yet. From then on the flag describes neither burst. Whether this happens in play depends on how long a hop takes, which is decided in BouncingScript and in the scene, so I should probably check the hop time there. The logic here ought to hold for any hop length, though.

What I want is something that belongs to the burst itself. StartCoroutine returns a Coroutine, so I can keep that in a field called burst: not null while a burst is running, null otherwise. Fireballs sets it to null after its last shot, and whatever stops the burst early sets it to null too. Takeoff then has no business touching it. The assignment is safe because the coroutine waits before its first shot, so it cannot finish before StartCoroutine has returned and the field has been set.

In the same example, the landing at 0.8 now finds burst not null and starts nothing. The first burst still fires its third shot at about 1.002 and then clears the field. If Hyde lands again at 1.6, a new burst begins, with its first shot at about 1.934. The player can notice this: with short hops some landings pass without a burst. The existing test on isFiring plainly intends that, so I treat it as the rule rather than a side effect.

I considered two other answers to a landing during a burst. Restarting the burst would mean that quick hops keep cutting it off after one or two shots, so the full three might never appear. Queuing a second burst would let attacks lag behind the landings that caused them, and I would then need a limit on the queue. Letting the current burst finish is the simplest choice and keeps every burst that starts at three shots unless the change to Jekyll ends it.

For the rest of the state, active and isJekyll are really one value. The boss is waiting, is Hyde, or is Jekyll, and a Jekyll that is not active makes no sense. A small private Phase enum says exactly that. The start of the fight moves Waiting to Hyde, BecomeJekyll moves Hyde to Jekyll and back, and the animation and burst checks ask for Phase.Hyde directly. landed stays a separate boolean, because being on the ground can be true or false in any phase.

The trigger for the change needs the phase as well. At present Update compares bounceCount with numberOfJumps without asking whether a change is already running, and relies on resetting the count to zero to stop a repeat. If numberOfJumps is 0 in the Inspector, the comparison is 0 >= 0 on every active frame, so BecomeJekyll is started on every frame and the overlapping copies switch colliders and invincibility on and off against each other. With the phase test, the same setting starts one change, and the next can only start after that one has returned to Hyde. The reset stays, because the following cycle still has to count from zero.

When BecomeJekyll begins, it should stop the burst outright. Today Fireballs notices isJekyll after its next wait and gives up, so no shot is fired after the change, and that must remain so. Stopping the coroutine through the handle gives the same result for the player and clears the field in the same step, so no cleanup on takeoff is needed. The check of isJekyll inside the loop becomes redundant, and so do the guards on isFiring and landed at the top of Fireballs, because the only caller already tests everything that matters.

I could go further and drop the coroutines altogether, driving the change and the shots from timers in Update. I decide against that. Coroutines keep running when a component is disabled, whereas Update does not, so if something elsewhere disables this behaviour during a change, the boss could be left with its colliders off. Keeping the coroutines also keeps the waits of 0.334, 0.5 and 3.5 seconds exactly as they are.

Some details in Update have to survive. The order matters: the jump count is checked before the landing, so on a frame where both apply the change wins and no burst starts. The landing still has to be tracked while the boss is Jekyll, otherwise a touchdown during the change could be mistaken for a fresh landing later. The edge turning and the growth of timeActive stay under the condition that the fight has begun. I also move the opening of the fight, with its music, dialogue and health bar, into a StartFight method, keeping its steps in order, so that Update reads as the flow between phases.

One limit is worth noting. If a shot throws, for example because the fireball has no WavePattern, the coroutine dies without clearing burst, and landings start nothing until the next change to Jekyll clears the handle. Takeoff recovers sooner today. I accept that, because such an error is a setup fault that shows in the console, and recovering on takeoff is precisely what causes the overlap.

A play mode test should pin down four things. Landings at 0 and 0.8 seconds should give exactly three fireballs by about 1.9 seconds, where the present logic gives six. A landing after the burst has ended should give three more. Reaching numberOfJumps partway through a burst should produce no further fireball, and the first eligible landing after the return to Hyde should fire normally. With numberOfJumps at 0, the boss should stay open to damage from about 0.5 to 4 seconds without a second change starting in between.

@@ -3,15 +3,24 @@
  * it switches the music, shows dialogue and the health bar, and enables BouncingScript. Each
  * landing after a bounce starts a burst of three fireballs. After numberOfJumps bounces it turns
  * into Jekyll for four seconds, with its colliders off and, after half a second, damage allowed.
- * Update and the two coroutines share isJekyll, landed and isFiring so that bursts don't overlap
- * and firing stops during the change.
+ * phase says which part of the fight is running, and burst holds the only burst that may be
+ * running: a landing during a burst starts no new one, and the change to Jekyll stops the burst.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Hyde : MonoBehaviour 
 {
-    bool active;
+    // Waiting: the boss has not come within range of the camera yet.
+    // Hyde: hopping and firing. Jekyll: bouncing and colliders are off until it turns back.
+    enum Phase
+    {
+        Waiting,
+        Hyde,
+        Jekyll
+    }
+
+    Phase phase = Phase.Waiting;
 
     public Transform bossTransform;
     public AudioClip bossMusic;
@@ -21,7 +30,6 @@
     public float xMin, xMax;
     BouncingScript bounceScript;
     EnemyScript enemyScript;
-    bool isJekyll;
 
     public int numberOfJumps = 5;
     public GameObject fireball;
@@ -34,7 +42,8 @@
     public AudioSource sounds;
 
     float timeActive;
-    bool isFiring;
+    // The running burst of fireballs, or null when there is none.
+    Coroutine burst;
 
     void Start()
     {
@@ -46,28 +55,18 @@
 
     void Update()
     {
-        if (!active && bossTransform.position.x < Camera.main.transform.position.x + 15)
-        {
-            MusicPlayer.instance.music.Stop();
-            MusicPlayer.instance.music.clip = bossMusic;
-            MusicPlayer.instance.music.time = 0;
-            MusicPlayer.instance.music.Play();
-            MusicPlayer.instance.resetOnDeath = true;
-
-            DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["name_hyde"], dialogueColour, LocalizedText.strings["hyde-1"]));
-
-            active = true;
-            BossHealthBar.instance.gameObject.SetActive(true);
-            bounceScript.enabled = true;
-        }
-
-        if (active)
+        if (phase == Phase.Waiting && bossTransform.position.x < Camera.main.transform.position.x + 15)
+        {
+            StartFight();
+        }
+
+        if (phase != Phase.Waiting)
         {
             //Are we in the air?
             bool isFalling = body.velocity.y != 0;
 
             //Play correct animation
-            if (!isJekyll)
+            if (phase == Phase.Hyde)
             {
                 anim.Play(isFalling ? "Hyde-Jump" : "Hyde-Idle");
             }
@@ -86,37 +85,48 @@
             }
 
             //If we've made all our hops, turn into Jekyll
-            if (bounceScript.bounceCount >= numberOfJumps)
-            {
-                // Reset first so the check is false on the next frame and BecomeJekyll starts only
-                // once per cycle.
+            if (phase == Phase.Hyde && bounceScript.bounceCount >= numberOfJumps)
+            {
+                // The phase check keeps BecomeJekyll to one start per cycle; the reset makes the
+                // next cycle count its hops from zero.
                 bounceScript.bounceCount = 0;
                 StartCoroutine(BecomeJekyll());
             }
 
-            // landed marks the first grounded frame after a fall, so a burst can start once per
-            // landing; it is cleared again on takeoff.
-            if (!isFalling && !landed)
-            {
+            if (isFalling)
+            {
+                // A burst that is still running carries on through the hop.
+                landed = false;
+            }
+            else if (!landed)
+            {
+                // First grounded frame after a fall, so a burst can start once per landing.
+                landed = true;
+
                 // bounceCount > 0 skips any landing before a bounce has been made.
-                if (bounceScript.bounceCount > 0 && !isJekyll && !isFiring)
+                if (phase == Phase.Hyde && bounceScript.bounceCount > 0 && burst == null)
                 {
-                    StartCoroutine(Fireballs());
+                    burst = StartCoroutine(Fireballs());
                 }
-
-                landed = true;
-            }
-
-            if (landed && isFalling)
-            {
-                landed = false;
-                // Taking off clears isFiring, so a burst cut short by the change to Jekyll does
-                // not block the next landing's burst.
-                isFiring = false;
             }
 
             timeActive += Time.deltaTime;
         }
+    }
+
+    void StartFight()
+    {
+        MusicPlayer.instance.music.Stop();
+        MusicPlayer.instance.music.clip = bossMusic;
+        MusicPlayer.instance.music.time = 0;
+        MusicPlayer.instance.music.Play();
+        MusicPlayer.instance.resetOnDeath = true;
+
+        DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["name_hyde"], dialogueColour, LocalizedText.strings["hyde-1"]));
+
+        phase = Phase.Hyde;
+        BossHealthBar.instance.gameObject.SetActive(true);
+        bounceScript.enabled = true;
     }
 
     void LateUpdate()
@@ -135,9 +145,9 @@
     {
         bounceScript.enabled = false;
 
-        // isJekyll is set before the animation so Update stops playing Hyde animations and
-        // Fireballs stops at its next check.
-        isJekyll = true;
+        // phase is set before the animation so Update stops playing Hyde animations.
+        phase = Phase.Jekyll;
+        StopFireballs();
         EnableColliders(false);
 
         anim.Play("Hyde-Transform");
@@ -154,34 +164,16 @@
 
         EnableColliders(true);
 
-        isJekyll = false;
+        phase = Phase.Hyde;
         bounceScript.enabled = true;
     }
 
     IEnumerator Fireballs()
     {
-        if (isFiring)
-        {
-            yield break;
-        }
-        isFiring = true;
-
-        // When started from Update, landed is still false here, because the coroutine runs up to
-        // its first yield before Update sets landed.
-        if (landed)
-        {
-            yield break;
-        }
-
+        // StopFireballs cuts this short when the boss changes to Jekyll.
         for (int f = 0; f < 3; f++)
         {
             yield return new WaitForSeconds(0.334f);
-
-            if (isJekyll)
-            {
-                //We changed to Jekyll, stop firing
-                yield break;
-            }
 
             GameObject fire = Instantiate(fireball, fireballSpawnPoint.position, Quaternion.identity);
             WavePattern wavePattern = fire.GetComponent<WavePattern>();
@@ -194,7 +186,18 @@
 
             sounds.PlayOneShot(attackSound);
         }
-        isFiring = false;
+
+        // All shots fired, so the next landing may start a new burst.
+        burst = null;
+    }
+
+    void StopFireballs()
+    {
+        if (burst != null)
+        {
+            StopCoroutine(burst);
+            burst = null;
+        }
     }
 
     void EnableColliders(bool enable)
